If the purchase popup is marked as free only after it has been set up, the price stays on the middle button and never fades to the free label. The player then sees a price for something that costs nothing. The fade should play once in that case too, and popups marked free beforehand should behave as they do now.

The fade depends on _FreeTween, and the setup code creates it while it prepares the button's starting alphas, probably only when _Free is already true. The per-frame code does its fade work only under _Free && _FreeTween != null. Nothing in update creates the tween, so if _Free becomes true after setup, the second half of that condition stays false and the price remains. ConsumableButtonGame gets the popup back from openPopup, so a caller can hold a reference and change its state later. Whether setup has already run by then still has to be checked.

I want update to notice the late case and start the same fade. Testing only for a null _FreeTween would be simpler, but the tween is probably dropped once it finishes, and then the fade would restart forever. A separate boolean that records that the fade has started avoids this. Starting the tween from whatever sets _Free is the other option, but that member probably lives in the base class, which other popups may share. Both paths should use one small helper, so the range, FREE_FADE_DURATION and Easing.ExpoEaseIn are the same for each.

Take a popup set up with _Free false and switched to true later. Today _FreeTween is null, the condition is false on every frame, and no fade happens. With the new check, the next update finds _Free true and the fade not yet started, creates the tween from Vector3.zero to Vector3.one, and enters the fade block in that same frame. For a popup that is free from the beginning, setup starts the tween and sets the boolean, so update does not start a second one.

An update could run before setup has found the widgets, so the late start also waits until _MiddleButtonLabelFree is not null. The existing fade block probably enables the free label and sets its text and alphas itself, so the late path needs no preparation of its own. A test should pin down three cases: marked free before setup, marked free after setup, and several further frames after the fade ends without a restart.

@@ -100,18 +100,32 @@
 			_MiddleButtonLabelValue.alpha = 1.0f;
 			_MiddleButtonLabelIcon.alpha = 1.0f;
 			
-			_FreeTween = new Tweener();
-			
-			_FreeTween.easeFromTo(Vector3.zero, Vector3.one, FREE_FADE_DURATION, Easing.ExpoEaseIn);
+			startFreeFade();
 		}
 		
 		_Particles.Add(GameObject.Find("CoinSparkle"));
 		_Particles.Add(GameObject.Find("ConsumableSparkle"));				
 	}
 	
+	// Stays true after the fade has ended, so that update does not start it a second time.
+	private bool _FreeFadeStarted = false;
+	
+	private void startFreeFade()
+	{
+		_FreeFadeStarted = true;
+		_FreeTween = new Tweener();
+		_FreeTween.easeFromTo(Vector3.zero, Vector3.one, FREE_FADE_DURATION, Easing.ExpoEaseIn);
+	}
+	
 	protected override void update()
 	{
 		base.update();
+		
+		// The popup may be marked free only after initBG has run; the fade then starts here.
+		if(_Free && !_FreeFadeStarted && _MiddleButtonLabelFree != null)
+		{
+			startFreeFade();
+		}
 		
 		if(_Free && _FreeTween != null)
 		{
